AutoColors on the check box throws away text colors that a form has chosen. Whenever the flag is set to false, ForeColor and DisabledForeColor go back to the built-in defaults, even if AutoColors was already off. Turning it off should bring back the form's own colors, and setting it to false when it is already false should leave them alone. While the color set is in charge, forms should be able to read and choose those colors as ManualForeColor and ManualDisabledForeColor, and the designer should save them when they differ from the defaults. Untouched check boxes must look as they do now.

The AutoColors setter stores the flag and then calls initColors, whatever the flag was before. In initColors, the branch for the flag being off writes DefaultColorSet.ThemeTextColor into ForeColor and DefaultColorSet.ThemeDisabledColor into DisabledForeColor. Nothing in the setter looks at what the control is wearing at that moment, so a color that the form has picked is simply overwritten. The comment in the setter even states the outcome: turning the flag off restores the default-set colors.

Take a form that sets ForeColor to Color.Red, then AutoColors to true, then AutoColors to false. Under the present lines the last assignment leaves ForeColor at DefaultColorSet.ThemeTextColor, and the red is gone for good because no field ever held it. With the new setter the red is kept at the moment the flag goes on, and the off branch of initColors puts Color.Red back.

The second example is less obvious and probably more annoying. A form sets ForeColor to Color.Red and then assigns AutoColors = false, although it is false already. Today that assignment alone wipes the red and gives the default text color. So the order of two statements that look independent decides the result. With the new lines the setter first stores red as the manual color and then writes the same red back, which leaves the color where it was.

The root cause is that the control has only one place for each text color, and two owners write to it: the form and the color set. I give the form's choice its own storage, manualForeColor and manualDisabledForeColor, and let initColors read from there when the flag is off. Both fields start at the DefaultColorSet values, so a control whose colors nobody touches gets the same two colors from the off branch as it does now.

The setter copies ForeColor and DisabledForeColor into those fields only when the flag is off before the assignment. That condition matters. If it copied unconditionally, turning the flag off would store the theme's colors as the form's own and then restore them, which is worse than what happens today. With the condition, going from on to off reads nothing and just restores, and setting true over true only runs initColors again, as it does at present.

An alternative is to override ForeColor and catch every write. I don't like it here. The control itself writes theme colors through the same property, so the override would need a marker to tell its own writes from the form's. It also depends on whether the base class lets DisabledForeColor be overridden at all, which would have to be checked. Taking a copy at the one point where ownership changes hands needs neither.

Another option is to compare the current color with the last theme color and treat any difference as a choice by the form. That guesses wrong in a plausible case: the designer may well persist DisabledForeColor while AutoColors is on, and a theme color saved at design time would then pass for a deliberate choice at run time. So a direct write to ForeColor while the flag is on stays temporary, and nothing in the setter records it as the form's own.

That leaves the form without a way to name its colors while the theme is in charge, and the copy alone does not solve it. ManualForeColor and ManualDisabledForeColor fill the gap. With AutoColors on, they read and write the stored values and leave the visible colors alone. With it off, the getter returns the live ForeColor or DisabledForeColor, and the setter writes through to it, so the two names for one color cannot disagree in that state.

The designer needs the same care. ShouldSerializeForeColor returns false while AutoColors is on, and that is right, because the value it would write belongs to the theme. But it also means that a red chosen before the flag went on is not saved through ForeColor, so reopening the form would lose exactly what the new fields are meant to protect. I keep that rule and let the manual properties carry the value instead.

Each manual property therefore gets its own ShouldSerialize method, which the designer finds by name. It answers true only while AutoColors is on and the stored color differs from the DefaultColorSet value. With the flag off, the manual property only mirrors the live one, and writing both would be redundant. With default colors there is nothing worth saving, so forms that never choose a color gain no new generated statements.

The order of generated statements should not matter for these properties taken together with the flag. If AutoColors = true comes first, the manual setter stores the color without showing it. If the manual color comes first, the flag is still off, so the setter writes it through to ForeColor, and the later AutoColors = true copies it back into the field. Both paths end with the same stored color and the theme on display.

One edge remains with empty colors. If ManualForeColor is set to Color.Empty while the flag is on, turning the flag off assigns Color.Empty to ForeColor, which is the same as a form doing so directly; the framework then probably falls back to the parent's color. I see no reason to reject it here. The only thing a caller can notice beyond the new properties is that AutoColors = false no longer works as a reset to the defaults once a form has its own colors, and that is the point of the work. The setter comment and the description at the top have to say so.

Tests should pin down both examples above, for ForeColor and DisabledForeColor alike, plus an untouched control that ends with the DefaultColorSet colors after going on and off. They should also set ManualForeColor while AutoColors is on, check that ForeColor does not move, switch the flag off and expect the new color. A change of color set while the flag is on should leave the manual values as they were. Finally, the property descriptors should report ManualForeColor as worth saving only with the flag on and a non-default color.

@@ -1,8 +1,10 @@
 /*
  * A check box with a 12-point font, a transparent background and no borders, which plays a beep
- * when pressed. AutoColors chooses between fixed default text colors and the current color set,
- * which it follows through the shared change event until disposed. While AutoColors is on, the
- * theme-driven text colors are also kept out of designer serialization.
+ * when pressed. AutoColors chooses between the form's own text colors, which start as fixed
+ * defaults, and the current color set, which it follows through the shared change event until
+ * disposed. While AutoColors is on, the theme-driven text colors are also kept out of designer
+ * serialization, and the form's own colors are held and saved as ManualForeColor and
+ * ManualDisabledForeColor.
  */
 using System;
 using Renvaren.UIElements;
@@ -44,6 +46,10 @@
 
         private bool pAutoColors = false;
 
+        // The form's own text colors, held here while AutoColors shows those of the color set.
+        private Color manualForeColor = DefaultColorSet.ThemeTextColor;
+        private Color manualDisabledForeColor = DefaultColorSet.ThemeDisabledColor;
+
         public bool AutoColors
         {
             get
@@ -52,10 +58,52 @@
             }
             set
             {
+                // While the flag is off the control wears the form's own colors, so they are
+                // kept before the color set can replace them.
+                if (!pAutoColors)
+                {
+                    manualForeColor = this.ForeColor;
+                    manualDisabledForeColor = this.DisabledForeColor;
+                }
                 // Setting the flag re-applies colors at once in either direction, so turning it
-                // off restores the default-set colors.
+                // off restores the form's own colors.
                 pAutoColors = value;
                 initColors();
+            }
+        }
+
+        // Text color used while AutoColors is off. It can be chosen at any time, but shows only
+        // once the color set is no longer in charge.
+        public Color ManualForeColor
+        {
+            get
+            {
+                return pAutoColors ? manualForeColor : this.ForeColor;
+            }
+            set
+            {
+                manualForeColor = value;
+                if (!pAutoColors)
+                {
+                    this.ForeColor = value;
+                }
+            }
+        }
+
+        // Same as ManualForeColor, for the text of a disabled check box.
+        public Color ManualDisabledForeColor
+        {
+            get
+            {
+                return pAutoColors ? manualDisabledForeColor : this.DisabledForeColor;
+            }
+            set
+            {
+                manualDisabledForeColor = value;
+                if (!pAutoColors)
+                {
+                    this.DisabledForeColor = value;
+                }
             }
         }
 
@@ -80,8 +128,8 @@
             }
             else
             {
-                this.ForeColor = DefaultColorSet.ThemeTextColor;
-                this.DisabledForeColor = DefaultColorSet.ThemeDisabledColor;
+                this.ForeColor = manualForeColor;
+                this.DisabledForeColor = manualDisabledForeColor;
             }
         }
 
@@ -103,12 +151,18 @@
         protected override bool ShouldSerializeForeColor()
         {
             // Returns false while AutoColors is on, so the designer does not persist a
-            // theme-supplied ForeColor; otherwise the base rule decides.
+            // theme-supplied ForeColor; the form's own color is saved as ManualForeColor then.
+            // Otherwise the base rule decides.
             if (pAutoColors)
             {
                 return false;
             }
             return base.ShouldSerializeForeColor();
+        }
+        // Found by the designer by name. With AutoColors off, ForeColor itself is persisted.
+        private bool ShouldSerializeManualForeColor()
+        {
+            return pAutoColors && manualForeColor != DefaultColorSet.ThemeTextColor;
         }
         protected override bool ShouldSerializeDisabledText()
         {
@@ -119,5 +173,10 @@
             }
             return base.ShouldSerializeDisabledText();
         }
+        // Same rule as for ManualForeColor.
+        private bool ShouldSerializeManualDisabledForeColor()
+        {
+            return pAutoColors && manualDisabledForeColor != DefaultColorSet.ThemeDisabledColor;
+        }
     }
 }
